The tabular note style exposes its content lock and its format lock only as two separate booleans. Code that wants to read, compare or carry over the lock state of a table has to handle two values and remember both. Callers should be able to get and set the whole lock state as one value, with values that name no known lock refused. The existing properties must keep working unchanged.

The class wraps the native settings one at a time. The setter of `LockTableFormat` shows the pattern: it starts a call with "geometric_tol" and "drafting", passes one `bool` to one native function and throws `NXException` on a nonzero status. The contents lock has its own property, `LockTableContents`. No single member answers which parts of the table are locked, so a caller who saves the state and puts it back later needs two variables and two assignments, and can easily forget one of them.

I want a property, `TableLocks`, whose type is a small flags enum, `TableLockScope`, with `None`, `TableContents`, `TableFormat` and `All`. Two independent booleans map naturally onto two bits, and the result can be stored, compared and combined. A method taking two `bool` parameters would cover only writing, and its arguments would be easy to swap at the call site. I build the property on the two existing ones instead of importing anything new, because I know of no native entry point that handles both locks. This way the start-of-call arguments, the handle lookup and the status checks stay in one place per setting.

If the contents are locked and the format is not, a caller today reads true from one property and false from the other. `TableLocks` returns `TableContents` for that state, which is 1. Assigning `All`, which is 3, sets both locks to true, and assigning `None` sets both to false. A value such as 4 can be produced by a cast and matches neither lock. Without a check, it would quietly unlock both parts, so the setter throws `ArgumentOutOfRangeException` before it touches either setting. The enum never reaches native code, so its numbers are this class's own choice, unlike those of `ShowLockedDeletedRowMethod`.

Writing both locks is not atomic. The contents lock goes first, and if the format setter then throws, the contents lock keeps its new value. I considered restoring the old value, but that would need another native call that can fail as well, and it could hide the first error. I state the order in a comment instead, and the `NXException` reaches the caller as it is. The header comment counts four properties that use native entry points, so it needs a sentence saying that the combined one has none of its own.

`HoleTableSettingsWorkflowBuilder` derives from this class and will inherit the new member. I still have to check that it declares nothing with the same name, though a clash would probably only give a hiding warning. A test should set each of the four declared values and read back `LockTableContents`, `LockTableFormat` and `TableLocks`. It should also change a single boolean and see the combined value follow, and confirm that 4 is refused with both locks left as they were.

@@ -1,5 +1,6 @@
 /*
- * Wraps a tabular note style's settings as four read/write properties and a Validate call. The
+ * Wraps a tabular note style's settings as four native read/write properties and a Validate call;
+ * TableLocks only combines the two lock properties and has no entry point of its own. The native
  * properties use entry points in libtableja, while Validate uses one in libpart. Getters call
  * JAM.StartCall with no arguments, while setters pass "geometric_tol" and "drafting"; both then
  * resolve the handle with JAM.Lookup, make the native call and throw NXException on any nonzero
@@ -166,6 +167,30 @@
         }
 
         /// <summary>
+        /// Gets or sets LockTableContents and LockTableFormat together as one value<br />
+        /// </summary>
+        public TabularNoteStyleBuilder.TableLockScope TableLocks
+        {
+            get
+            {
+                TabularNoteStyleBuilder.TableLockScope contents = this.LockTableContents ? TableLockScope.TableContents : TableLockScope.None;
+                TabularNoteStyleBuilder.TableLockScope format = this.LockTableFormat ? TableLockScope.TableFormat : TableLockScope.None;
+                return contents | format;
+            }
+            // Undeclared bits are refused before any native call. The contents lock is written
+            // first and keeps its new value if writing the format lock then throws.
+            set
+            {
+                if ((value & ~TableLockScope.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.LockTableContents = (value & TableLockScope.TableContents) != 0;
+                this.LockTableFormat = (value & TableLockScope.TableFormat) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ShowLockedDeletedContent<br />  
         /// </summary>
         public TabularNoteStyleBuilder.ShowLockedDeletedRowMethod ShowLockedDeletedContent
@@ -228,5 +253,17 @@
             Remove,
             Ordinary
         }
+
+        /// <summary>
+        /// The locked parts of a table, as used by TableLocks; never passed to native code.
+        /// </summary>
+        [Flags]
+        public enum TableLockScope
+        {
+            None = 0,
+            TableContents = 1,
+            TableFormat = 2,
+            All = TableContents | TableFormat
+        }
     }
 }
